On the users list, double-clicking anywhere in the grid opens the selected user for editing, even when the pointer is on a column header, a scroll bar or the empty space below the rows. Someone who clicks a header twice in quick succession gets an edit they did not ask for. Only a double-click that lands on a user row should start editing; a double-click with nothing selected should still do nothing.

The double-click handler asks one question: does the view model have a selection? If HasSelection is true, it executes EditCommand. The mouse event args are passed in but never looked at, so the handler cannot tell a double-click on a row from one on any other part of the grid. MouseDoubleClick is a control-level event, raised for a double-click anywhere inside the control, and headers and scroll bars are inside it. The selection is state left over from an earlier click, so it says nothing about where the pointer is now.

What I need is the place of the click, and e.OriginalSource carries it: the innermost element that was hit. In WPF, elements inside a data row normally have the row's item as their DataContext, so I can climb from the hit element towards Module.Grid and accept the click as soon as an element carries a User. I prefer that to testing for the grid library's own row or cell classes, because it states what the handler really cares about and does not tie it to the control's internal visual structure. Clearing the selection on a header click would also stop the unwanted edit, but it would take away a selection the user may still want.

Checking only the hit element would probably cover most cells, yet a template can contain a content presenter whose DataContext is a plain value such as a string or a bool. Climbing gets past that to the row. The hit element can also be a piece of text content such as a Run, which is not a visual, and VisualTreeHelper.GetParent throws for it; for those I take the element's own Parent instead. The climb ends at the grid, so nothing outside it can count as a row, and it also ends when there is no parent left.

Take a user selected in the list and a double-click on the header text. Today HasSelection is true, so EditCommand runs. With the row check, the climb goes from the header text up to the grid without finding a User, and the handler returns. For a double-click on a name cell of that same user, the text element or one of its ancestors has the User as DataContext, the check passes, HasSelection is true and EditCommand runs as it does now. If the row is hit but HasSelection is false, still nothing happens, because that condition stays.

The summary at the top says a double-click runs the command whenever a row is selected, which stops being the whole truth, so it has to change too. A UI test should pin down four cases with one user selected: a header, a scroll bar and the blank area leave EditCommand alone, while a cell executes it once. The status cell deserves its own check, since it is templated and is the likeliest to have nested content.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the users list. It builds the grid columns in code, gives the grid and the
  * model's Items collection to UsersViewModel, and copies the grid selection into SelectedItem. A
- * double-click runs EditCommand when a row is selected. InitializeAsync is requested only once, on
- * the first Loaded.
+ * double-click on a user row runs EditCommand when a row is selected; a double-click elsewhere in
+ * the grid does nothing. InitializeAsync is requested only once, on the first Loaded.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -95,10 +95,37 @@
 
     private void Grid_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
+        // The event covers the whole grid, so headers, scroll bars and the empty area raise it too.
+        if (!IsOnUserRow(e.OriginalSource as DependencyObject))
+        {
+            return;
+        }
+
         // A double-click with no selected row does nothing.
         if (ViewModel?.HasSelection == true)
         {
             ViewModel.EditCommand.Execute(null);
         }
     }
+
+    // Climbs from the clicked element towards the grid. Elements of a data row carry its User as
+    // DataContext; content nested in a cell template may carry another value, hence the climb.
+    private bool IsOnUserRow(DependencyObject? source)
+    {
+        var current = source;
+        while (current is not null && current != Module.Grid)
+        {
+            if (current is FrameworkElement { DataContext: User })
+            {
+                return true;
+            }
+
+            // Text content such as a Run is not a visual, so VisualTreeHelper rejects it.
+            current = current is FrameworkContentElement content
+                ? content.Parent
+                : System.Windows.Media.VisualTreeHelper.GetParent(current);
+        }
+
+        return false;
+    }
 }
